`DbtArtifactNode` accepts any constructor arguments, even ones that can never describe a DBT artifact. A null query, source transformation or metadata, or a null or blank model name, is stored silently. The mistake only shows up later, far from the code that built the node.

Constructing a node with such a value should fail immediately. A null should raise `ArgumentNullException`, an empty or white-space model name should raise `ArgumentException`, and both should name the offending parameter. The source element output stays optional, and valid arguments must be stored exactly as they are today. The constructor's documentation should state these rules.

The constructor copies all six arguments into properties, and its own comment admits that nothing is checked: callers must supply a non-null name, query, source and metadata. That rule exists only as a remark inside the body. Nullable annotations give a compile-time warning at best, and a null that arrives through a suppressed warning or unannotated code passes straight through. An empty model name is worse in that respect, because the type system has no objection to it at all.

The cost is that the failure moves away from its cause. `HasSideEffects` reads `this.Metadata.PreHook` first, so a node built with null metadata looks healthy until someone evaluates that property, and then it throws a `NullReferenceException` that says nothing about who built the node. A null query can be quieter still. The chain detection code tests `element.Query` with type patterns, which a null simply fails to match, so the node may be treated as an ordinary one instead of being recognised as broken.

Take a node built with `modelName` set to `"   "` and everything else valid. Under the present lines `ModelName` becomes those three spaces, and the name is later passed on to `DbtModelNameFormatter.FormatModelName`. Under the new lines the constructor throws an `ArgumentException` whose parameter name is `modelName`, and no node exists. With `"stg_orders"` and valid objects, both versions store `"stg_orders"` unchanged. With `metadata` set to null, construction succeeds today and reading `HasSideEffects` fails, whereas afterwards the constructor itself throws an `ArgumentNullException` for `metadata`.

I put the checks in the constructor because that is where the contract is already written down, and because the DAG builder and the chain consolidator both create nodes through it. Making `HasSideEffects` tolerate null metadata would be the wrong repair: it would report that a node has no side effects when the truth is unknown, and that property exists to stop an artifact from being eliminated wrongly. Checking in each consumer would scatter the same rule over several classes and still leave the invalid node in the graph.

For the query, source and metadata, a `?? throw` on the assignment is enough and keeps the body readable. The model name has two distinct failures, so it gets a small private helper, `RequireModelName`. The helper separates null from blank, so that each raises the exception type a .NET programmer expects. Its parameter is also called `modelName`, so the reported parameter name matches the constructor's. The exception types live in `System`, so I import that namespace explicitly; this is harmless if the project already imports it globally.

Two arguments stay as they are. `sourceElementOutput` is declared as `string?`, and the graph rendering code already skips it when it is null or empty, so null remains a legitimate value there. `kind` is also assigned without a check, because the existing comment places no requirement on it and I have no rule to enforce. I also do not trim the model name: a name with surrounding spaces but real content is stored as given, since changing it could break references that use the same text.

The visible change for callers is the exception at construction. Code that passes what the comment asks for sees no difference, apart from a blank name, which the comment never mentioned. It still has to be checked that no test builds a node with an empty name or a null placeholder, because such a test would now fail in its setup. The checks guard only the constructor arguments, so any property assigned separately in an object initializer is not covered by them. The comment in the body becomes false and has to be rewritten, and the exceptions belong in the XML documentation, where callers will find them.

Tests should pin down one case each for a null name, query, source and metadata, and assert the parameter name as well as the exception type. The name also needs `""` and `"   "`, both expecting an `ArgumentException` that is not an `ArgumentNullException`. A final case should build a node with a null `sourceElementOutput` and confirm that all six values come back as passed. That last test matters most, because it shows that the checks do not reject a valid artifact.

@@ -1,3 +1,4 @@
+using System;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
 using Snowflake.SnowConvert.EtlToDbt.Models;
 
@@ -12,6 +13,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DbtArtifactNode"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The model name, query, source transformation or metadata is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The model name is empty or consists only of white space.
+    /// </exception>
     public DbtArtifactNode(
         string modelName,
         ReferencedModelKind kind,
@@ -20,14 +27,14 @@
         string? sourceElementOutput,
         DbtArtifactMetadata metadata)
     {
-        // Every value is stored as passed without null checks, so callers must supply a non-null
-        // name, query, source and metadata.
-        ModelName = modelName;
+        // The name, query, source and metadata are checked here, so that a bad argument fails where
+        // the node is built. The source element output is optional and may be null.
+        ModelName = RequireModelName(modelName);
         Kind = kind;
-        Query = query;
-        SourceIr = sourceIr;
+        Query = query ?? throw new ArgumentNullException(nameof(query));
+        SourceIr = sourceIr ?? throw new ArgumentNullException(nameof(sourceIr));
         SourceElementOutput = sourceElementOutput;
-        Metadata = metadata;
+        Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
     }
 
     /// <summary>
@@ -68,4 +75,24 @@
         !string.IsNullOrEmpty(this.Metadata.PreHook)
         || !string.IsNullOrEmpty(this.Metadata.PostHook)
         || !string.IsNullOrEmpty(this.Metadata.IncrementalStrategy);
+
+    /// <summary>
+    /// Returns the model name unchanged, or throws when it cannot identify a DBT model.
+    /// </summary>
+    private static string RequireModelName(string modelName)
+    {
+        if (modelName is null)
+        {
+            throw new ArgumentNullException(nameof(modelName));
+        }
+
+        if (string.IsNullOrWhiteSpace(modelName))
+        {
+            throw new ArgumentException(
+                "The model name of a DBT artifact must not be empty or white space.",
+                nameof(modelName));
+        }
+
+        return modelName;
+    }
 }
